The material selection window puts the grid on the preselected material once, when the first chart message arrives, and then forgets which material that was. A user who clicks through other steels to compare them has to remember the starting one and hunt for it in the grid again.

Pressing Ctrl+R in the window should bring the user back to the material it started on: selected on its own, scrolled into view and passed on as the current selection. If the grid no longer holds that material, the current selection should stay untouched. The first preselection must work as it does today.

SelectionChanged handles DrawMaterialChartMsg and acts only the first time. It reads SelectedMaterial from the view model into a local called temp, walks theDataGrid.Records, and makes every data record with the same iStandard and Name active and selected. Then it sets init to true, and every later message stops at the init check. The starting material exists only in that local, so nothing in the method can lead back to it afterwards.

That is the gap. The view model cannot be asked later, because its selected material follows the grid: the comment in XamDataGrid_SelectedItemsChanged says the last top-level selected record becomes the view model's selection. As soon as the user picks another steel, the earlier answer is overwritten. The window itself therefore has to remember the material, and the right moment is the one where init is set, since that is when the preselection has just been applied.

An obvious alternative is to relax the init check and let a later message sync the grid again. That does not help: by then the view model probably already holds the material the user has just clicked, so the sync would only confirm the current row. It would also mix two purposes in one handler. I leave the check as it is and store temp in a field, startMaterial, next to it.

Another choice is to store the matching Record rather than the Material. A record belongs to the grid's current contents, and if the item source is ever rebuilt the stored record is stale. Keeping the material and searching again uses the same rule as the first sync, iStandard plus Name, and it gives a natural answer when the material is gone: no match. So I split the present loop into FindRecords, which collects the matches, and SelectRecords, which activates, selects and scrolls to each of them in order.

The split has to keep the first sync as it is. Today, if two records share standard and name, both become selected and the second stays active. SelectRecords goes through the matches in grid order with the same three statements, so the result is the same. The one difference is timing: all matches are found before the first one is selected, instead of comparing and selecting in turn. That matters only if selecting a row changed the grid's records midway, which I do not expect.

Going back needs one thing the first sync does not do. Setting IsSelected to true on a record probably adds to the selection when the grid allows several rows, so the steel the user was looking at would stay selected too. Since the handler takes the last selected top-level record, the view model could then end up on the wrong one, depending on order. ReturnToStartMaterial therefore clears the old selection first. It copies the selected records into a list before touching them, because deselecting changes the very collection it would be enumerating.

Clearing rows one by one probably raises the selection event each time, and with three rows selected the view model would be handed leftovers on the way, with a chart redraw for each. A flag, clearing, makes XamDataGrid_SelectedItemsChanged return at once during that phase. It is reset in a finally block, so a failure in the grid cannot leave the handler deaf for the rest of the window's life. The flag is off again before SelectRecords runs, so the selection that matters does reach the view model by the usual route.

Take a grid with S235, S275 and S355 under one standard, where S355 is preselected. The first message selects S355 and sets init. The user then clicks S235. Under the present lines a further chart message returns at the init check, and S235 stays selected until the user finds S355 by hand. Under the new lines startMaterial still refers to S355, so Ctrl+R finds one match, clears S235 without telling the view model, and selects and scrolls to S355, which the selection handler then picks up.

Now suppose the grid has been refilled and holds only S235 and S275 when the user presses Ctrl+R. FindRecords returns an empty list, and the method returns before clearing anything, so S235 stays selected. The search comes before the clearing for exactly this reason. If the rows are grouped, the top level probably holds no data records, and the key likewise does nothing; the first sync has the same limit. Before the first message startMaterial is null, and the method returns straight away.

For the trigger I use PreviewKeyDown on the window, attached in the constructor beside the messenger registrations. The preview event reaches the window before the grid can consume the key, so it works wherever the focus is inside the window. Ctrl+R must be pressed with no other modifier, and it is marked as handled even when there is nothing to go back to, so its meaning does not vary with the state of the grid. A button would be easier to discover, but it needs a layout change and a translated caption, which is more than this need calls for.

For callers nothing changes. WindowService creates the window with the parameterless constructor, and that signature stays. Two using directives come in, for the generic list and for the keyboard types, and the comment at the top gains a sentence about the shortcut, as that is where the window's behaviour is summed up.

A test should pin down four things: the first message still selects every match with the last one active; Ctrl+R after choosing another row leaves only the starting material selected and hands it to the view model; with several rows selected, the view model receives no leftover row on the way; and a missing starting material leaves the selection alone. One thing still has to be checked by hand in the running window, namely how the grid behaves when a filter hides the starting record, because selecting a hidden row may give no visible result.

@@ -2,11 +2,14 @@
  * Backs the material selection window. It closes when the view model reports completion and keeps
  * the grid in step with the view model's selected material. It also opens a mail client for the
  * address shown on a button. The messenger registrations made in the constructor are removed when
- * the window closes.
+ * the window closes. Ctrl+R brings the selection back to the material that was preselected when
+ * the window opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using TP_Models;
 using TP_Models.Sections;
@@ -22,6 +25,10 @@
     public partial class FamilySteelWin : Window
     {
         bool init = false;
+        // The material preselected by the first chart message; null until that message arrives.
+        Material startMaterial = null;
+        // True while an old selection is being cleared, so that the view model is not updated.
+        bool clearing = false;
         #region Constructor
         public FamilySteelWin()
         {
@@ -29,6 +36,7 @@
             InitializeComponent();
             Messenger.Default.Register<FamilySectionChangedMsg>(this, Complete);
             Messenger.Default.Register<DrawMaterialChartMsg>(this, SelectionChanged);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -41,23 +49,73 @@
             if (init) { return; }
 
             Material temp = (DataContext as FamilySteelViewModel).SelectedMaterial;
+            SelectRecords(FindRecords(temp));
+            startMaterial = temp;
+            init = true;
+        }
+
+        /// <summary>
+        /// Finds the top-level records that match the standard and name of the material.
+        /// </summary>
+        private List<Record> FindRecords(Material material)
+        {
+            List<Record> matches = new List<Record>();
             foreach (Record rec in theDataGrid.Records)
             {
                 if (rec.IsDataRecord)
                 {
                     Material dr = (Material)(rec as DataRecord).DataItem;
-                    // Records that match the standard and name become active and selected; with
-                    // several matches, the last one stays active.
-                    if (dr.iStandard == temp.iStandard
-                        && dr.Name.Equals(temp.Name))
+                    if (dr.iStandard == material.iStandard
+                        && dr.Name.Equals(material.Name))
                     {
-                        theDataGrid.ActiveRecord = rec;
-                        theDataGrid.ActiveRecord.IsSelected = true;
-                        theDataGrid.BringRecordIntoView(rec);
+                        matches.Add(rec);
                     }
                 }
             }
-            init = true;
+            return matches;
+        }
+
+        /// <summary>
+        /// Makes the records active and selected; with several records, the last one stays active.
+        /// </summary>
+        private void SelectRecords(List<Record> records)
+        {
+            foreach (Record rec in records)
+            {
+                theDataGrid.ActiveRecord = rec;
+                theDataGrid.ActiveRecord.IsSelected = true;
+                theDataGrid.BringRecordIntoView(rec);
+            }
+        }
+
+        private void ReturnToStartMaterial()
+        {
+            if (startMaterial == null) { return; }
+
+            // Without a match the current selection is left alone.
+            List<Record> matches = FindRecords(startMaterial);
+            if (matches.Count == 0) { return; }
+
+            // Deselecting changes the grid's collection, so it works on a copy.
+            List<Record> selected = new List<Record>();
+            foreach (Record rec in theDataGrid.SelectedItems.Records)
+            {
+                selected.Add(rec);
+            }
+
+            clearing = true;
+            try
+            {
+                foreach (Record rec in selected)
+                {
+                    rec.IsSelected = false;
+                }
+            }
+            finally
+            {
+                clearing = false;
+            }
+            SelectRecords(matches);
         }
 
         /// <summary>
@@ -83,6 +141,8 @@
 
         private void XamDataGrid_SelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
         {
+            if (clearing) { return; }
+
             // With several selected records, the last top-level one becomes the view model's
             // selection.
             foreach (Record rec in theDataGrid.SelectedItems.Records)
@@ -98,6 +158,15 @@
         #endregion
 
         #region Private event handlers
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ReturnToStartMaterial();
+                e.Handled = true;
+            }
+        }
 
         private void btnAmEmail_Click(object sender, RoutedEventArgs e)
         {
